When one of the start-up tests fails, the failure says almost nothing about what start-up actually did. If the runtime folder is never created, the plug-in check stops with a bare directory exception. The async test reports 4 against 0 without saying how long it waited. Other failures leave the reader to guess which items or provider were found. Each test should record what it found: folder contents, cached item ids, the provider that ended up installed and how the background load went. A broken start-up could then be understood from the test output alone, without rerunning it under a debugger.

These tests drive `GuardAppService` start-up. They copy the TestDetectors plug-in, register it with `DetectionAssemblyProvider` and fill the item cache. They then check the outcome with bare xunit assertions. When an assertion fails, what reaches the developer is only what the assertion itself prints. For several of these checks that is very little, because start-up has many possible failure points and the assertions collapse them into one bit.

The clearest case is `StartOnGuardPoolLoadsPluginsAndItems`. It calls `Directory.GetFiles(RuntimeFolder)` straight inside `Assert.Contains`. If `Start` never creates the DLLPath\private folder, the test does not fail on an assertion at all. It throws `DirectoryNotFoundException` out of `GetFiles`. That reads like a broken test rather than a broken start-up. If the folder exists but holds the wrong files, `Assert.Contains` with a predicate only says no item matched. It does not list the names it looked at. The runtime copy carries a mark after the plug-in name, so knowing the actual file names is exactly what tells a naming mistake apart from a copy that never happened.

The item check in the same test compares the ids with `Assert.Equal`. Xunit does print both sequences there, so that part is less blind. It is still worth writing the cached ids to the output, so a passing run also leaves a record of what was loaded. I also materialise the ids with `ToArray` once. At present `ids` is a lazy `Select` over the list. Logging and asserting from one array means both see the same snapshot.

`AsyncStartLoadsItemsInTheBackground` is the test whose failures will be hardest to read. It clears the cache, calls `Start` in async mode and polls `CachedItemCount` up to 100 times at 100 ms. The loop counter `i` is thrown away, so a failure of `Assert.Equal(4, CachedItemCount)` tells nobody whether the items never appeared after the full ten seconds or appeared at once but with the wrong count. It also does not tell whether `Start` returned with the items already loaded. A count above zero at that point would mean the async setting was not honoured and the load ran synchronously. The test would still pass then, yet it would no longer test what its name says.

So for the async test I want three facts in the output. The first is the count at the moment `Start` returns. The second is how many polls passed before anything showed up, or that nothing did. The third is the ids that were finally cached. I hoist the loop counter into a `polls` variable declared before the loop, so it survives the loop. The loop bound stays `polls < 100 && CachedItemCount == 0` and the sleep stays 100 ms, so the waiting behaviour does not change. Take a load that never finishes. Today the output is only "Expected: 4, Actual: 0". With the new lines the output first shows "Items cached when Start returned: 0" and then "No items were cached after 100 polls of 100 ms", before the same assertion failure. Now take a load that finishes on the third poll with only two items. The output shows "Items cached after 3 polls of 100 ms: " followed by the two ids, and the assertion then fails on 4 against 2. The comment above the loop still describes the bounds correctly, and I extend it to say why the count is kept.

`ReloadPicksUpAnAddedPlugin` copies TestDetectors.dll to Extra.dll in the DLLPath folder. It reloads and asserts that `GetAssembly("Extra")` is not null. If that fails, the test cannot tell whether the copy landed, whether the reload made a runtime copy, or whether registration alone went wrong. Writing the plug-in folder listing before the reload and the runtime folder listing after it separates those three cases. I leave the comment that the assertion follows at once and requires synchronous registration as it is. The logging sits between the reload and the assertion, but it only reads folders and does not give any background work a real chance to finish. The claim stays true in substance.

`AnotherPoolLoadsNoPlugins` asserts `IsType<DetectionAssemblyEmptyProvider>`. Xunit does name the actual type on failure. I still log the provider type that `Start` left behind, because that shows in the output of a passing run too. I read `Current` into a local for the log line and guard against null there. The assertion keeps reading `DetectionAssemblyProvider.Current` directly, so its behaviour is untouched.

`DisabledGuardStartsNothing` asserts `Equal(0, CachedItemCount)`. If the disabled guard does load items, the number alone does not say whether they are the plug-in items or the test repository's demo items. Logging the cached ids answers that at once. `TestRepositoryHoldsTheTwoDemoItems` gets the same one line. Its sequence assertion already prints both sides, but keeping the output consistent across tests makes the runs comparable.

For the mechanism I use xunit's `ITestOutputHelper`, injected through a constructor. That is the supported way for a test class to write per-test output. `Console.WriteLine` is not captured by the xunit v2 runner, and a logging framework would be a new dependency the file does not use. The helper lives in `Xunit.Abstractions`, so that namespace becomes a new using. Xunit supplies the constructor argument itself, so nothing that runs these tests has to change. The tests have no other callers.

Two small static helpers keep the log lines short. One describes a folder as "(missing)", "(empty)" or its file names joined by commas. The other describes the cached item ids, or "(none)". I use a lambda rather than the `Path.GetFileName` method group. Newer frameworks add a span overload that can make the method-group conversion ambiguous. The folder helper checks `Directory.Exists` before listing, so logging can never raise the very exception it is meant to explain.

The one behavioural change a reader would notice is in the first test. Before the `Assert.Contains`, I assert `Directory.Exists(RuntimeFolder)` with a message naming the path. A run where `Start` fails to create the folder now fails as an assertion that says "Start did not create the runtime folder …", instead of as a `DirectoryNotFoundException`. That sharpens an existing expectation rather than loosening one. Every existing check stays, with the same expected values and the same order.

There are edge cases to consider. The async polling reads `CachedItemCount` several times, and the background load could change the count between the `if` that picks the message and the final assertion. That race only affects which log line is chosen. The assertion still judges the count it reads itself, as it does today. The extra reads also go through `ServiceFactory`'s service, the same path `CachedItemCount` already uses, so they observe the same cache and change nothing. Listing folders and reading the cache are read-only, so the shared state that the finally blocks restore is not disturbed.

None of this needs a test of its own, since it is test diagnostics. What matters is that every failure mode I listed leaves a readable trace. The cases are a missing runtime folder, a wrongly named runtime copy, an async load that never finishes or finishes short, a reload that copies but does not register, and a disabled guard that still loads. The assertions keep deciding pass or fail exactly as before.

@@ -13,6 +13,7 @@
 using Kingdee.BOS.App.Guard.AssemblyExtend;
 using Kingdee.BOS.Guard.Contracts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Kingdee.BOS.App.Guard.Tests
 {
@@ -36,17 +37,55 @@
             get { return ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos().Count; }
         }
 
+        /// <summary>
+        /// Per-test output, so a failing run shows what start-up actually left behind.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public AppStartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Lists the file names in a folder for the test output, without throwing when the folder
+        /// does not exist.
+        /// </summary>
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "(missing)";
+            }
+            var names = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+            return names.Length == 0 ? "(empty)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists the ids of the cached detection items for the test output.
+        /// </summary>
+        private static string DescribeCachedItems()
+        {
+            var ids = ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos().Select(x => x.Id).ToArray();
+            return ids.Length == 0 ? "(none)" : string.Join(", ", ids);
+        }
+
         [Fact]
         public void StartOnGuardPoolLoadsPluginsAndItems()
         {
             new GuardAppService().Start();
+            output.WriteLine("Runtime folder {0}: {1}", RuntimeFolder, DescribeFolder(RuntimeFolder));
+            // Checked first so a missing folder fails with its path instead of an exception from
+            // Directory.GetFiles.
+            Assert.True(Directory.Exists(RuntimeFolder), "Start did not create the runtime folder " + RuntimeFolder);
             // The runtime copy carries a mark after the plug-in name, so the file is matched by
             // its "TestDetectors." prefix and .dll ending, not by its full name.
             Assert.Contains(Directory.GetFiles(RuntimeFolder), f => Path.GetFileName(f).StartsWith("TestDetectors.") && f.EndsWith(".dll"));
             // The container is asked by the bare assembly name, without the mark of the runtime
             // copy.
             Assert.NotNull(DetectionAssemblyProvider.Current.GetAssemblyContainer().GetAssembly("TestDetectors"));
-            var ids = ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos().Select(x => x.Id);
+            var ids = ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos().Select(x => x.Id).ToArray();
+            output.WriteLine("Cached items after Start: {0}", ids.Length == 0 ? "(none)" : string.Join(", ", ids));
             // Assert.Equal on sequences also compares order, so the four items must come back in
             // exactly this order.
             Assert.Equal(new[] { "item-pass", "item-fail", "item-throw", "item-slow" }, ids);
@@ -62,11 +101,23 @@
             {
                 new DetectionItemInfoService().Clear();
                 new GuardAppService().Start();
+                // Logged before polling: a non-zero count here means Start did the loading itself
+                // rather than in the background.
+                output.WriteLine("Items cached when Start returned: {0}", CachedItemCount);
                 // Polls at most 100 times at 100 ms, about 10 seconds, and stops as soon as any
-                // item is cached.
-                for (int i = 0; i < 100 && CachedItemCount == 0; i++)
+                // item is cached. The number of polls is kept for the output below.
+                int polls = 0;
+                for (; polls < 100 && CachedItemCount == 0; polls++)
                 {
                     Thread.Sleep(100);
+                }
+                if (CachedItemCount == 0)
+                {
+                    output.WriteLine("No items were cached after {0} polls of 100 ms", polls);
+                }
+                else
+                {
+                    output.WriteLine("Items cached after {0} polls of 100 ms: {1}", polls, DescribeCachedItems());
                 }
                 Assert.Equal(4, CachedItemCount);
             }
@@ -83,9 +134,11 @@
             // Extra.dll is a byte-for-byte copy of TestDetectors.dll put straight into the DLLPath
             // plug-in folder, so only the file name is new.
             File.Copy(Path.Combine(GuardEnvironment.DataFolder, "plugins", "TestDetectors.dll"), Path.Combine(GuardEnvironment.CheckItemFolder, "DLLPath", "Extra.dll"), true);
+            output.WriteLine("Plug-in folder before reload: {0}", DescribeFolder(Path.Combine(GuardEnvironment.CheckItemFolder, "DLLPath")));
             // The assertion follows at once, so the reload has to register Extra before it
             // returns.
             new GuardAppService().ReloadAssebmly();
+            output.WriteLine("Runtime folder after reload: {0}", DescribeFolder(RuntimeFolder));
             Assert.NotNull(DetectionAssemblyProvider.Current.GetAssemblyContainer().GetAssembly("Extra"));
         }
 
@@ -102,6 +155,8 @@
                 // type check would fail.
                 DetectionAssemblyProvider.SetDetectionAssemblyProvider(new DetectionAssemblyEmptyProvider());
                 new GuardAppService().Start();
+                var current = DetectionAssemblyProvider.Current;
+                output.WriteLine("Provider after Start on OtherPool: {0}", current == null ? "(null)" : current.GetType().FullName);
                 Assert.IsType<DetectionAssemblyEmptyProvider>(DetectionAssemblyProvider.Current);
             }
             finally
@@ -121,6 +176,7 @@
             {
                 new DetectionItemInfoService().Clear();
                 new GuardAppService().Start();
+                output.WriteLine("Items cached with the guard disabled: {0}", DescribeCachedItems());
                 Assert.Equal(0, CachedItemCount);
             }
             finally
@@ -140,6 +196,7 @@
             {
                 new DetectionItemInfoService().Load();
                 var items = ServiceFactory.GetDetectionItemInfoService().GetAllDetectionItemInfos();
+                output.WriteLine("Items loaded from the test repository: {0}", DescribeCachedItems());
                 Assert.Equal(new[] { "testItemdId", "testItemdId2" }, items.Select(x => x.Id));
                 // Data is keyed by field name; the second item's "id" entry repeats its Id.
                 Assert.Equal("testItemdId2", items[1].Data["id"]);
